On tablets, opening a workflow document or case document fills the whole workflow slot with the viewer. If the app is then asked to show the workflow list or a case, nothing happens on screen: the request ends as an error in the log and the viewer stays where it is. List and case navigation should work from there too, bringing back the two-pane view with the requested content in both panes. Navigation that starts from the two-pane view should behave as it does now, and an error should still be logged if the two-pane view really cannot be shown.

The tablet activity has one workflow slot, and two kinds of content compete for it. InitFragments puts a SwipeFragmentWorkflow there with a left and a right pane nested under it. NavigateToWorkflowDocumentViewer and NavigateToWorkflowCaseDocumentViewer both issue a transition on UiConstants.ContentFragmentWorkflow itself, so the swipe fragment and its panes leave the slot and a single viewer fragment takes it.

List and case navigation only know the first state. DoNavigateTo asks FindFragmentOrWait for whatever is in navigation_content and goes on only if that is a SwipeFragmentWorkflow. Otherwise it writes an error and returns. No transition runs, and because the method is void the caller learns nothing. The check itself is sound, since the panes live inside the swipe fragment and need it to exist. What is missing is any way to get that fragment back once a viewer has replaced it.

Take a document viewer in the slot and a call to NavigateToWorkflowList. Today the fragment found is a DocFragmentWithViewPagerWorkflowTablet, the type test fails, and the log says it cannot navigate to WorkflowInstanceList and that the type found is DocFragmentWithViewPagerWorkflowTablet. The screen does not change. With the new code the same call finds the viewer, puts a fresh SwipeFragmentWorkflow with two empty panes into the slot, looks the slot up again, and then fills LeftPane with ProcessListFragment and RightPane with WorkflowInstanceListFragment.

The second example is the ordinary one: the swipe fragment is in place and NavigateToWorkflowCaseViewer is called. Today both panes are replaced inside the outer fragment, and the swipe fragment receives the pairs LeftPane with ProcessListFragment and RightPane with CaseFragmentWithViewPagerWorkflow, together with CaseJalvaza. Under the new lines the type test succeeds at once, the restore is skipped, and the same two transitions and the same two pairs go out in the same order with the same flags.

I want the restore to reuse sequences this class already relies on. Startup shows how an empty container is built: the swipe fragment first, then two NotBackStackableEmptyFragment panes that name ContentFragmentWorkflow as their parent. The viewers show how the slot is replaced during navigation: a transition with 2 as first argument, and true and false as the last two arguments of TransitionFragmentSync. Restoring is the second applied to the first, so I share the empty panes through CreateEmptyPaneTransitions and the slot replacement through ReplaceWorkflowSlot.

The tempting shortcut is to put the requested fragments straight into the panes while the container is being restored, in one transition. The trouble is the candidates. SetInnerFragmentCandidates is called on a swipe fragment instance, through the callback handed to TransitionFragmentSync, and in that variant the instance does not exist when the callback is built. I would have to look it up inside the callback and depend on when exactly the callback fires. Restoring first and then navigating normally means the instance is in hand before the callback is created, exactly as it is for the first navigation after startup.

Another route would be to go back through the history until the swipe fragment reappears. That throws away the viewer as a place the user can return to, and it presumes that the entry below the viewer is always the two-pane view. Two viewers opened one after the other already break that assumption. Moving forward to a fresh container holds no matter how the viewer got there.

The third argument of TransitionFragmentSync needs a deliberate choice. Startup passes false and every later navigation passes true, so it probably decides whether the step is recorded for going back. I pass true for the restore. The viewer itself is opened with true, and swapping it out unrecorded would leave a history whose next step back expects a viewer that is no longer in the slot.

That does mean two recorded steps for one navigation, with empty panes between them. The empty fragment's name, NotBackStackableEmptyFragment, suggests that it is never meant to be a stop on the way back, and the same empty state already sits beneath the first list after startup. Still, this has to be checked on a device: going back from a restored list should end at the viewer and should not pause on two blank panes.

A restored container starts with both panes empty, so every navigation that follows must fill both. The present signature takes a list of pane and fragment pairs, which would accept a list with one pane left out, and that pane would then stay blank. Both callers always supply exactly a left and a right fragment, so DoNavigateTo and DoReplaceInnerFragmentInSwipe take those two as separate parameters. The pane keys are then written in one place, and the candidate pairs are built next to the transitions they describe.

The error branch stays, with its text unchanged. It now runs only if the slot still holds something else after the restore, so the type it names is the one found on the second lookup. I rename the local to slotFragment because it may now be the new fragment as well as the old one. There is one attempt and no loop: if a single replacement does not put the swipe fragment in place, repeating it is unlikely to help and would only pile up history.

The view IDs are still split before DoNavigateTo is called, and I leave that order alone. With a null viewID the list passes both pane names and the case viewer passes only RightPane, and I have no reason to alter either. What SplitIdOfCombinedViews returns for null while a viewer holds the slot still has to be checked, since it probably looks at the fragments behind those pane names. With a real viewID the split should not depend on what is on screen.

In the two viewer methods, the local called jalvaza holds the result of a FindFragmentByTag lookup that nothing uses, so it goes when their bodies collapse into a call to ReplaceWorkflowSlot. The fragment type, the bundle and the transition arguments stay the same for both. The phone activity overrides these methods with its own versions, so it is not affected, and the public signatures on the tablet side do not move.

A test should pin down four cases. From a document viewer, list navigation ends with a SwipeFragmentWorkflow in navigation_content, ProcessListFragment on the left and WorkflowInstanceListFragment on the right. From a case document viewer, case navigation ends with CaseFragmentWithViewPagerWorkflow on the right. From the two-pane view, the swipe fragment instance is the same before and after, which proves that no restore took place. Finally, opening a viewer again from a restored container and navigating once more should work just as it did the first time.

@@ -1,10 +1,11 @@
 /*
  * Hosts the tablet workflow screen and the abstract parent that both workflow activities share.
  * The tablet layout puts a SwipeFragmentWorkflow in the workflow slot with left and right panes
- * nested under it. List and case navigation go through DoNavigateTo, which first checks that the
- * navigation_content fragment is that swipe fragment, then replaces both panes inside its outer
- * fragment and hands the swipe fragment the new pane types through a callback given to the
- * transition. Document and case-document viewers instead replace the whole workflow slot. Start
+ * nested under it. Document and case-document viewers replace that whole slot through
+ * ReplaceWorkflowSlot. List and case navigation go through DoNavigateTo, which needs the swipe
+ * fragment in navigation_content; when a viewer has taken the slot, it first puts a fresh swipe
+ * fragment with empty panes back. It then replaces both panes inside the outer fragment and hands
+ * the swipe fragment the new pane types through a callback given to the transition. Start
  * and stop notices are relayed to every fragment that implements IFragmentListener. The parent
  * class sends moves to other screens to new activities and decides, per target, whether this
  * activity finishes.
@@ -52,13 +53,26 @@
             var startTransitions = new List<FragmentTransition>
                 {
                     new FragmentTransition(1, UiConstants.ContentFragmentWorkflow, new FragmentInfo(typeof(SwipeFragmentWorkflow), null)),           
-                    new FragmentTransition(1, UiConstants.LeftPane, new FragmentInfo(typeof(NotBackStackableEmptyFragment), null), 
+                };
+            startTransitions.AddRange(CreateEmptyPaneTransitions());
+
+            TransitionFragmentSync(SupportFragmentManager, startTransitions, false, false);
+        }
+
+        /// <summary>
+        /// Creates the transitions that put an empty fragment into each pane of a new swipe
+        /// fragment. They must run after the transition that places the swipe fragment in the
+        /// workflow slot. Used at startup and when the swipe fragment is restored.
+        /// </summary>
+        private static List<FragmentTransition> CreateEmptyPaneTransitions()
+        {
+            return new List<FragmentTransition>
+                {
+                    new FragmentTransition(1, UiConstants.LeftPane, new FragmentInfo(typeof(NotBackStackableEmptyFragment), null),
                         UiConstants.ContentFragmentWorkflow),
-                    new FragmentTransition(1, UiConstants.RightPane, new FragmentInfo(typeof(NotBackStackableEmptyFragment), null), 
+                    new FragmentTransition(1, UiConstants.RightPane, new FragmentInfo(typeof(NotBackStackableEmptyFragment), null),
                         UiConstants.ContentFragmentWorkflow),
                 };
-
-            TransitionFragmentSync(SupportFragmentManager, startTransitions, false, false);
         }
 
         public override void FragmentStarted(AndroidX.Fragment.App.Fragment source)
@@ -98,12 +112,10 @@
             var ids = SplitIdOfCombinedViews(
                 SupportFragmentManager, viewID, viewID == null ? new List<string> { UiConstants.LeftPane, UiConstants.RightPane } : null);
             
-            var transitions = new List<KeyValuePair<string, FragmentInfo>>
-            {
-                new KeyValuePair<string, FragmentInfo>(UiConstants.LeftPane, new FragmentInfo( typeof(ProcessListFragment), ProcessListFragment.CreateBundle(ids[0]))),
-                new KeyValuePair<string, FragmentInfo>(UiConstants.RightPane, new FragmentInfo(typeof(WorkflowInstanceListFragment), WorkflowInstanceListFragment.CreateBundle(ids[1]))),
-            };
-            DoNavigateTo(transitions, WorkflowViewTypeTablet.WorkflowInstanceList);
+            DoNavigateTo(
+                new FragmentInfo(typeof(ProcessListFragment), ProcessListFragment.CreateBundle(ids[0])),
+                new FragmentInfo(typeof(WorkflowInstanceListFragment), WorkflowInstanceListFragment.CreateBundle(ids[1])),
+                WorkflowViewTypeTablet.WorkflowInstanceList);
         }
 
         public void NavigateToWorkflowCaseViewer(string viewID)
@@ -114,28 +126,64 @@
             var ids = SplitIdOfCombinedViews(
                 SupportFragmentManager, viewID, viewID == null ? new List<string> { UiConstants.RightPane } : null);
 
-            var transitions = new List<KeyValuePair<string, FragmentInfo>>
-            {
-                new KeyValuePair<string, FragmentInfo>(UiConstants.LeftPane, new FragmentInfo( typeof(ProcessListFragment), ProcessListFragment.CreateBundle(ids[0]))),
-                new KeyValuePair<string, FragmentInfo>(UiConstants.RightPane, new FragmentInfo(typeof(CaseFragmentWithViewPagerWorkflow), CaseFragmentWithViewPagerWorkflow.CreateBundle(ids[1]))),
+            DoNavigateTo(
+                new FragmentInfo(typeof(ProcessListFragment), ProcessListFragment.CreateBundle(ids[0])),
+                new FragmentInfo(typeof(CaseFragmentWithViewPagerWorkflow), CaseFragmentWithViewPagerWorkflow.CreateBundle(ids[1])),
+                WorkflowViewTypeTablet.CaseJalvaza);
+        }
+
+        /// <summary>
+        /// Replaces both panes with transitions whose fourth argument is the swipe fragment's outer
+        /// fragment, so the panes are swapped inside the swipe container, not in the activity's own
+        /// slots. The swipe fragment gets the new pane types and the view type through the callback
+        /// handed to TransitionFragmentSync.
+        /// </summary>
+        private void DoReplaceInnerFragmentInSwipe(SwipeFragmentWorkflow swipeFragment,
+            FragmentInfo leftPane,
+            FragmentInfo rightPane,
+            WorkflowViewTypeTablet type)
+        {
+            var outerFragment = swipeFragment.GetOuterFragment();
+            var transitions = new List<FragmentTransition>
+            {
+                new FragmentTransition(2, UiConstants.LeftPane, leftPane, outerFragment),
+                new FragmentTransition(2, UiConstants.RightPane, rightPane, outerFragment),
             };
-            DoNavigateTo(transitions, WorkflowViewTypeTablet.CaseJalvaza);
-        }
-
-        /// <summary>
-        /// Turns each pane/fragment pair into a transition whose fourth argument is the swipe
-        /// fragment's outer fragment, so the panes are swapped inside the swipe container, not in
-        /// the activity's own slots. The settingCandidates callback is handed on to
-        /// TransitionFragmentSync with the transitions.
-        /// </summary>
-        private void DoReplaceInnerFragmentInSwipe(SwipeFragmentWorkflow swipeFragment, 
-            List<KeyValuePair<string, FragmentInfo>> fragments,
-            Action settingCandidates)
-        {
-            var transitions = new List<FragmentTransition>();
-            foreach (var frag in fragments)
-                transitions.Add(new FragmentTransition(2, frag.Key, frag.Value, swipeFragment.GetOuterFragment()));
+
+            // Pairs each pane key with the fragment type that will fill it.
+            var candidates = new List<KeyValuePair<string, Type>>
+            {
+                new KeyValuePair<string, Type>(UiConstants.LeftPane, leftPane.TypeOfFragment),
+                new KeyValuePair<string, Type>(UiConstants.RightPane, rightPane.TypeOfFragment),
+            };
+            Action settingCandidates = () => swipeFragment.SetInnerFragmentCandidates(candidates, type);
+
             TransitionFragmentSync(SupportFragmentManager, transitions, true, false, settingCandidates);
+        }
+
+        /// <summary>
+        /// Replaces whatever fills the workflow slot with the given content. Transitions for
+        /// fragments nested under the new content can be passed along; they run after it.
+        /// </summary>
+        private void ReplaceWorkflowSlot(FragmentInfo content, List<FragmentTransition> nestedTransitions = null)
+        {
+            var transitions = new List<FragmentTransition>
+            {
+                new FragmentTransition(2, UiConstants.ContentFragmentWorkflow, content),
+            };
+            if (nestedTransitions != null)
+                transitions.AddRange(nestedTransitions);
+            TransitionFragmentSync(SupportFragmentManager, transitions, true, false);
+        }
+
+        /// <summary>
+        /// Puts a new swipe fragment with two empty panes into the workflow slot, the same state
+        /// that InitFragments creates. Unlike at startup this is a navigation step like opening a
+        /// viewer, so it uses the same transition flags as the viewers.
+        /// </summary>
+        private void RestoreSwipeFragment()
+        {
+            ReplaceWorkflowSlot(new FragmentInfo(typeof(SwipeFragmentWorkflow), null), CreateEmptyPaneTransitions());
         }
 
         /// <summary>
@@ -144,51 +192,47 @@
         /// </summary>
         public override void NavigateToWorkflowDocumentViewer(string viewID, EnabledDocViewsWorkflow enabledViews, WorkflowDocumentViewType activeView)
         {
-            var transitions = new List<FragmentTransition>();
-            var jalvaza = SupportFragmentManager.FindFragmentByTag(UiConstants.ContentFragmentWorkflow);
-            transitions.Add(new FragmentTransition(2, UiConstants.ContentFragmentWorkflow, 
-                    new FragmentInfo(typeof(DocFragmentWithViewPagerWorkflowTablet), 
-                        DocFragmentWithViewpagerWorkflowJalvazaParent.CreateBundle(viewID, enabledViews, activeView))));
-            TransitionFragmentSync(SupportFragmentManager, transitions, true, false);
+            ReplaceWorkflowSlot(new FragmentInfo(typeof(DocFragmentWithViewPagerWorkflowTablet),
+                DocFragmentWithViewpagerWorkflowJalvazaParent.CreateBundle(viewID, enabledViews, activeView)));
         }
 
         public override void NavigateToWorkflowCaseDocumentViewer(string viewID, EnabledCaseDocViewsWorkflow enabledViews, WorkflowCaseDocumentViewType activeView)
         {
-            var transitions = new List<FragmentTransition>();
-            var jalvaza = SupportFragmentManager.FindFragmentByTag(UiConstants.ContentFragmentWorkflow);
-            transitions.Add(new FragmentTransition(2, UiConstants.ContentFragmentWorkflow,
-                    new FragmentInfo(typeof(CaseDocFragmentWithViewPagerWorkflowTablet),
-                        CaseDocFragmentWithViewPagerWorkflowParent.CreateBundle(viewID, enabledViews, activeView))));
-            TransitionFragmentSync(SupportFragmentManager, transitions, true, false);
-        }
-
-        private void DoNavigateTo(List<KeyValuePair<string, FragmentInfo>> fragments, WorkflowViewTypeTablet type)
-        {
-            // navigation_content must hold the SwipeFragmentWorkflow placed by InitFragments. If a
-            // full-slot viewer has replaced it, the check below fails and the pane navigation only
-            // logs.
-            var oldFragment = FindFragmentOrWait(Resource.Id.navigation_content); 
-            if (oldFragment is SwipeFragmentWorkflow swipeFragment)
-            {
-                // Pairs each pane key with the fragment type that will fill it. For
-                // NavigateToWorkflowList that gives (LeftPane, ProcessListFragment) and
-                // (RightPane, WorkflowInstanceListFragment), passed with the view type through the
-                // lambda below.
-                var candidates = new List<KeyValuePair<string, Type>>();
-                foreach (var frag in fragments)
-                    candidates.Add(new KeyValuePair<string, Type>(frag.Key, frag.Value.TypeOfFragment));
-                DoReplaceInnerFragmentInSwipe(swipeFragment, fragments, () => swipeFragment.SetInnerFragmentCandidates(candidates, type));
+            ReplaceWorkflowSlot(new FragmentInfo(typeof(CaseDocFragmentWithViewPagerWorkflowTablet),
+                CaseDocFragmentWithViewPagerWorkflowParent.CreateBundle(viewID, enabledViews, activeView)));
+        }
+
+        /// <summary>
+        /// Shows the given fragments in the left and right pane. Both are always required, because
+        /// a restored swipe fragment starts with two empty panes.
+        /// </summary>
+        private void DoNavigateTo(FragmentInfo leftPane, FragmentInfo rightPane, WorkflowViewTypeTablet type)
+        {
+            // The panes only exist inside a SwipeFragmentWorkflow. If a full-slot viewer has
+            // replaced it, a new one is put back first and the slot is looked up again, so that the
+            // pane navigation below always works on the fragment that is really in the slot.
+            var slotFragment = FindFragmentOrWait(Resource.Id.navigation_content);
+            if (!(slotFragment is SwipeFragmentWorkflow))
+            {
+                RestoreSwipeFragment();
+                slotFragment = FindFragmentOrWait(Resource.Id.navigation_content);
+            }
+
+            if (slotFragment is SwipeFragmentWorkflow swipeFragment)
+            {
+                DoReplaceInnerFragmentInSwipe(swipeFragment, leftPane, rightPane, type);
             }
             else
             {
-                // On a type mismatch no transition runs; the error is logged with the requested
-                // view type and the fragment type actually found.
+                // Even the restore did not bring the swipe fragment back, so the panes cannot be
+                // filled; the error is logged with the requested view type and the fragment type
+                // actually found.
                 Resolver.Resolve<ILogger>().WriteLog(
                     LoggingLevel.Error,
                     LogTag,
                     "Fragment is of wrong type. Cannot navigate to " + type.ToString() + "\n " +
                     "Expected type is SwipeFragmentWorkflow. \n" + 
-                    "Type found is " + oldFragment.GetType().Name,
+                    "Type found is " + slotFragment.GetType().Name,
                     nameof(DoNavigateTo),
                     250
                     );
